The column declarations in LeadDetailCommonBase are harder to maintain than they need to be. The PostgreSQL type names are retyped as string literals on each jsonb and timestamptz property, so a typo in one compiles silently. The opening columns, everything ahead of the Privacy region, belong to no named group, carry uneven filler gaps, and one of them is indented differently. Each type name should be stated once, and the opening columns should be grouped and spaced consistently. Property names, types, attribute values and declaration order must stay exactly as they are, because the derived lead-detail classes depend on them.

This class is a list of columns, so the way each column is declared is all there is to maintain. Two things make that list awkward. The database type names are repeated as bare strings, and the opening stretch of properties has no grouping at all, although the later part of the class is divided into regions such as Privacy.

The repeated strings come first. AdministrativeData, Route and ExtendedData each carry a Column attribute whose TypeName is the literal "jsonb". StartDateTime, EndDateTime, ExpirationTime and ApprovedOn each carry a DataType attribute built from the literal "timestamptz". That is three copies of one name and four of the other, and nothing ties the copies together.

The cost of that is quiet failure. An attribute argument is an ordinary string, so if someone adds another JSON property and types "jsnob", the compiler accepts it. A wrong TypeName then probably surfaces only when a migration or a query reaches PostgreSQL. A misspelled DataType name may never surface, since it is descriptive metadata. A misspelled identifier, by contrast, stops the build at once.

I therefore want each name held in a constant that the attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, and const string satisfies the rule. Private access is enough: every attribute that needs the values sits on a member of this same class, and a private member of the base adds nothing to what LeadDetailCommon, LeadDetailCommonDto, LeadDetailCommonModel and LeadDetailCommonShortDto can see.

I consider attribute subclasses, say one that derives from ColumnAttribute and fixes the type name itself. It would read slightly shorter at each property, but it changes the runtime type of the attribute that reflection returns. Any code that compares attribute types exactly would notice. Constants leave the same ColumnAttribute and DataTypeAttribute in place with the same arguments, so they are the smaller step for the same gain.

It is also tempting to turn the DataType attributes into Column attributes with a type name, so that both kinds look alike. I leave that alone. DataType and Column do different jobs, and moving the timestamp name into Column would start to state a column type where today there is only a description. That could alter the model, which a refactor of the declarations has no business doing.

Concrete values show that the outcome is equal. Reading the Column attribute from AdministrativeData today gives a TypeName of "jsonb"; with JsonbTypeName in its place the compiler folds the constant into the attribute, and the same read still gives "jsonb". Reading the DataType attribute from ApprovedOn gives a custom data type of "timestamptz" both before and after. The metadata holds the string, not a reference to the constant.

The second awkwardness is the opening block. SubcategoryTypeId sits four spaces deeper than its neighbours, which suggests a nesting that does not exist. Most of the following properties are separated by two whitespace-only lines and an empty one, while Icon and Infographic use a shorter gap. Someone looking for UnitQuantity or ServiceHourId has to scroll through mostly blank space with no heading to steer by.

I give these columns regions in the style the class already uses, with the name repeated on the closing directive. The key properties up to ChoiceLabelId become RelatedRecords, the three nullable flags LeadFlags, the barcode and quantity properties MerchandiseUnits, the service hour and shift keys WorkHours, and Icon with Infographic Presentation. The geometry columns that end at MaxDistance form Geometry. AdministrativeData gets a region to itself, just as ExtendedData stands alone in FlexData.

The grouping follows the existing order rather than the ideal one. ChildCatalogueId is a key and would fit beside CatalogueId, but it stays between UnitQuantity and QTYRatio. Reflection usually returns properties in declaration order, and serializers or table creation probably build on that. Moving a property could therefore reorder output or columns in a new table. Regions are preprocessor directives and leave no trace in the assembly, so grouping in place is free of that risk.

Names stay as they stand, including WorkingShhiftId with its doubled letter. Correcting it would be a visible change for the four derived classes and whatever binds to the property, and probably a column rename as well. The same restraint applies to nullability: UnitQuantity remains a plain int, so an instance that never sets it still reads 0, and IsBanked remains a nullable bool that still reads null when unset.

The comments on SubcategoryTypeId, SubWizardId, UnitQuantity and AdministrativeData remain true, so they keep their wording and only the first moves left with its property. The rule that AdministrativeData must hold valid JSON text or null belongs to that property's contract, so I keep it there. The two constants get short summaries that say where their values are used, because "timestamptz" in particular appears in a DataType attribute and could be mistaken for a column mapping.

One thing I should check is whether MainSubCategoryBaseEntity already has an accessible member called JsonbTypeName or TimestampTzTypeName. A clash would be a hiding warning rather than a wrong result, and it is unlikely with names this specific. EF Core maps properties rather than constants, so neither constant should become a column.

A test worth having reflects over LeadDetailCommonBase and asserts that AdministrativeData, Route and ExtendedData report a TypeName of "jsonb", and that StartDateTime, EndDateTime, ExpirationTime and ApprovedOn report a custom data type of "timestamptz". The expected strings should be written out in the test, so that a careless change to a constant is caught instead of mirrored. If the project keeps EF migrations, generating one should give an empty result, which would confirm that the model is untouched.

@@ -31,86 +31,88 @@
         public override int EntityKey => 10003;
 
 
-
-        
-            /// <summary>
-            /// This is the only Id property here typed long? rather than Guid?. LeadDetailCommon
-            /// binds its SubcategoryType navigation to it by name.
-            /// </summary>
-            public long? SubcategoryTypeId { get; set; }
-        
-        
+        #region ColumnTypes
+
+        /// <summary>
+        /// The column type name of each jsonb column in this class.
+        /// </summary>
+        private const string JsonbTypeName = "jsonb";
+
+        /// <summary>
+        /// The data type name passed to each DataType attribute in this class.
+        /// </summary>
+        private const string TimestampTzTypeName = "timestamptz";
+        #endregion ColumnTypes
+
+
+        #region RelatedRecords
+
+        /// <summary>
+        /// This is the only Id property here typed long? rather than Guid?. LeadDetailCommon
+        /// binds its SubcategoryType navigation to it by name.
+        /// </summary>
+        public long? SubcategoryTypeId { get; set; }
 
         public Guid? CurrencyId { get; set; }
-        
-        
 
         public Guid? MerchandisesId { get; set; }
-        
-        
 
         public Guid? CatalogueId { get; set; }
-        
-        
 
         public Guid? SubWizardConsentId { get; set; }
-        
-        
 
         /// <summary>
         /// SubWizardId has no navigation in LeadDetailCommon, and neither do GeoLocationId,
         /// ProposerId, TransactionId or ObjectId. Each is stored as a plain value.
         /// </summary>
         public Guid? SubWizardId { get; set; }
-        
-        
 
         public Guid? ChoiceLabelId { get; set; }
-        
-        
+        #endregion RelatedRecords
+
+
+        #region LeadFlags
 
         public bool? IsOutsourced { get; set; }
-        
-        
 
         public bool? IsLead { get; set; }
-        
-        
 
         public bool? IsBanked { get; set; }
-        
-        
+        #endregion LeadFlags
+
+
+        #region MerchandiseUnits
 
         public string MerchandiseBarcode { get; set; }
-        
-        
 
         /// <summary>
         /// The property is non-nullable, so an unset quantity is stored as 0 rather than null.
         /// </summary>
         public int UnitQuantity { get; set; }
-        
-        
 
         public Guid? ChildCatalogueId { get; set; }
-        
-        
 
         public decimal? QTYRatio { get; set; }
-        
-        
+        #endregion MerchandiseUnits
+
+
+        #region WorkHours
 
         public Guid? ServiceHourId { get; set; }
-        
-        
 
         public Guid? WorkingShhiftId { get; set; }
-
-        
+        #endregion WorkHours
+
+
+        #region Presentation
+
         public string Icon { get; set; }
 
-        
         public InfographicType Infographic { get; set; }
+        #endregion Presentation
+
+
+        #region Geometry
 
         /// <summary>
         /// Npgsql maps NpgsqlPolygon, NpgsqlPoint and NpgsqlLSeg to the PostgreSQL polygon, point
@@ -122,18 +124,19 @@
 
         public NpgsqlPoint? CenterPoint {  get; set; }
 
-        public NpgsqlLSeg? MaxDistance {  get; set; }        
-        
+        public NpgsqlLSeg? MaxDistance {  get; set; }
+        #endregion Geometry
+
+
+        #region AdministrativeData
 
         /// <summary>
         /// The string is stored in a jsonb column, so it must hold valid JSON text or be null, or
         /// PostgreSQL rejects the write.
         /// </summary>
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbTypeName)]
         public string AdministrativeData { get; set; }
-
-
-
+        #endregion AdministrativeData
 
 
         #region Privacy
@@ -177,7 +180,7 @@
 
         #region TransitRoute 
 
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbTypeName)]
         public string Route { get; set; }
 
         public NpgsqlPoint? StartLocation { get; set; }
@@ -194,10 +197,10 @@
         /// StartUtc and EndUtc hold a second copy of these times beside TimeZoneId. Nothing in this
         /// class keeps the pairs consistent, so code that sets one must set the other.
         /// </summary>
-        [DataType("timestamptz")]
+        [DataType(TimestampTzTypeName)]
         public DateTimeOffset? StartDateTime { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTzTypeName)]
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
@@ -225,7 +228,7 @@
         /// The dictionary is serialized as a JSON object into a jsonb column, so only values that
         /// JSON can represent survive a save and reload.
         /// </summary>
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbTypeName)]
         public Dictionary<string, object> ExtendedData { get; set; }
         #endregion FlexData
 
@@ -246,7 +249,7 @@
 
         public bool? IsPersisted { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTzTypeName)]
         public DateTime? ExpirationTime { get; set; }
 
         public int? AccountingKey { get; set; }
@@ -302,7 +305,7 @@
 
         public bool? IsApproved { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTzTypeName)]
         public DateTime? ApprovedOn { get; set; }
 
         public Guid? ApprovedByEmployeeId { get; set; }
